The updater tests only ever serve a package holding a single file, the new client exe. A real release also brings libraries beside the client, and nothing checks that the updater replaces the ones already there or adds new ones. Nor does anything check that a file the package does not contain, such as local settings, survives an update. Let a test decide what else the package carries, and cover these cases, including that no extra file appears when the version is unchanged. Existing tests should keep getting the package they get today.

The package that Servi builds is fixed. Every request that is not for the feed gets a zip with exactly one entry, the client exe, holding the text "nuovo". The entry name and the text are both literals inside the loop, so a test can steer _versioneFeed but has no say in what the archive contains. Whatever a test wants to learn about unpacking, it can only learn about that one file.

That is a thin picture of an update. A client exe normally comes with libraries, and an updater has three different things to do in the folder: overwrite what is there and is in the package, create what is only in the package, and keep its hands off what is only in the folder. The present assertion that the client reads "nuovo" afterwards covers the first of these for one file and says nothing about the other two.

The failure I worry about is easy to imagine. An updater that takes only the entry named like the client, or stops after the first entry, satisfies the existing newer-version check completely. So does one that empties the folder before unpacking. The first leaves a new exe running against old libraries, and the second loses the user's settings. Neither can show up while the archive has one entry and no test looks at any neighbouring file.

So the fixture needs a way to put more files into the package. I add a dictionary, _altriFile, from entry name to text, sitting beside _versioneFeed and used the same way: a test fills it before calling Esegui, and Servi reads it when the package is asked for. It starts empty, so a test that leaves it alone gets an archive with the client as its only entry, just as now. That also keeps the remark in the existing test about the package's only entry true.

I considered making the whole package configurable, client entry included. That would be a little more general, but every test needs the client in the package, and a test that forgot it would be serving an update without the thing being updated. Keeping the client entry in Servi and letting tests add others makes the common case automatic. A second hard-coded entry for all tests would be simpler still, but it would change what the present tests receive and would hide from each test which files matter to it.

Building the zip needs some care. A ZipArchive in create mode permits only one entry to be open for writing at a time, so each writer must be disposed before the next CreateEntry. I put the opening, writing and closing of one entry in a small Scrivi method, which Servi calls once for the client and then once per item in the dictionary. The archive is still created with leaveOpen and still disposed before its bytes are copied to the response, so that part of the sequence holds. The client entry takes its name from Path.GetFileName(_client), because the file being replaced is what the entry has to match.

Take a concrete case: a newer version in the feed, and a Presente.dll holding "vecchio" beside the client. With the present lines the archive carries one entry, so Presente.dll can at best remain "vecchio" and a test has nothing to compare it with. With the new lines the test sets Presente.dll to "presente nuova" and Aggiunta.dll to "aggiunta", and the archive has three entries. Afterwards the client must read "nuovo", the existing library "presente nuova", and Aggiunta.dll must exist with "aggiunta". The texts all differ, so a file written under the wrong name is caught as well.

The opposite case needs no extra entries. A Locale.config with the text "locale" is placed beside the client and the default package is served. After the run it must still read "locale". I assert in the same test that the client reads "nuovo", because otherwise an updater that did nothing at all would pass, and the test would prove only that idle programs do not delete files.

The unchanged-version case gains from the same option. With a one-entry package, unpacking by mistake shows up only as a changed client. With Aggiunta.dll in the package too, a mistaken unpack would also create a second file, which the folder count in that test then notices. This makes the case stricter without altering what it already checks.

Thread safety deserves a thought, since Servi runs on its own thread and Dictionary is not made for concurrent writes. Each test finishes filling it before it starts the updater process, and Servi reads it only when a package request arrives from that process. After Esegui returns the test only reads it again. There is never a write alongside a read, so a concurrent collection would add nothing.

The files in question live in the client's temporary folder, and the tests need their paths several times, so a one-line Accanto method combines the folder of _client with a file name. The file names are plain, without subfolders. Satellite assemblies in a culture folder would be a reasonable further case, but whether the updater is meant to handle nested entries is something I would want to settle first, so I leave it out and do not pretend to cover it.

The remaining uncertainty is the updater itself. These tests state what I expect from it: every entry is unpacked into the client's folder, and other files there are left as they were. It probably does both, but that still has to be checked by running them. If one fails, the right response is to look at the updater and not to soften the assertion, since a half-replaced client or lost settings is exactly what these cases are for. I also do not pin whether a successful update leaves temporary files behind, as that is a separate question from which files the package delivers.

@@ -8,6 +8,7 @@
  * deletes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +30,12 @@
         private readonly string _client = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "VelroVel.Cloud.Porting.RestClient.exe");
         private readonly string _feed;
         private Version _versioneFeed;
+
+        /// <summary>
+        /// What the package holds besides the client exe: the text of each file by its name. Empty unless a test fills
+        /// it, which like _versioneFeed it does before calling Esegui.
+        /// </summary>
+        private readonly Dictionary<string, string> _altriFile = new Dictionary<string, string>();
 
         public AutoUpdaterConsoleTests()
         {
@@ -58,10 +65,48 @@
             Assert.Equal("nuovo", File.ReadAllText(_client));
         }
 
+        /// <summary>
+        /// A release brings libraries too: one already beside the client is replaced, a new one is added.
+        /// </summary>
+        [Fact]
+        public void NewerVersion_WithMoreFiles_ReplacesAndAddsEachOfThem()
+        {
+            var versione = AssemblyName.GetAssemblyName(_client).Version;
+            _versioneFeed = new Version(versione.Major + 1, 0, 0, 0);
+            File.WriteAllText(Accanto("Presente.dll"), "vecchio");
+            _altriFile["Presente.dll"] = "presente nuova";
+            _altriFile["Aggiunta.dll"] = "aggiunta";
+
+            Assert.Equal(0, Esegui(_feed, _client, "VelroVel.AutoUpdaterConsole"));
+            // Every file has its own text, so one unpacked under another's name is caught too.
+            Assert.Equal("nuovo", File.ReadAllText(_client));
+            foreach (var file in _altriFile)
+                Assert.Equal(file.Value, File.ReadAllText(Accanto(file.Key)));
+        }
+
+        /// <summary>
+        /// A file that the package does not hold, such as local settings, outlives the update.
+        /// </summary>
+        [Fact]
+        public void NewerVersion_KeepsFilesThePackageDoesNotHold()
+        {
+            var versione = AssemblyName.GetAssemblyName(_client).Version;
+            _versioneFeed = new Version(versione.Major + 1, 0, 0, 0);
+            File.WriteAllText(Accanto("Locale.config"), "locale");
+
+            Assert.Equal(0, Esegui(_feed, _client, "VelroVel.AutoUpdaterConsole"));
+            // The client must have been replaced, or an updater that did nothing would pass.
+            Assert.Equal("nuovo", File.ReadAllText(_client));
+            Assert.Equal("locale", File.ReadAllText(Accanto("Locale.config")));
+        }
+
         [Fact]
         public void SameVersion_ChangesNothing()
         {
             _versioneFeed = AssemblyName.GetAssemblyName(_client).Version;
+            // If the package were unpacked, this would be a second file in the folder, which the
+            // count at the end catches.
+            _altriFile["Aggiunta.dll"] = "aggiunta";
             var originale = File.ReadAllBytes(_client);
 
             Assert.Equal(0, Esegui(_feed, _client, "VelroVel.AutoUpdaterConsole"));
@@ -84,6 +129,18 @@
             Directory.Delete(Path.GetDirectoryName(_client), true);
         }
 
+        /// <summary>
+        /// The path of a file in the client's folder.
+        /// </summary>
+        private string Accanto(string nome) => Path.Combine(Path.GetDirectoryName(_client), nome);
+
+        private static void Scrivi(ZipArchive zip, string nome, string testo)
+        {
+            // An archive being created allows one open entry at a time, so the writer is closed here.
+            using (var writer = new StreamWriter(zip.CreateEntry(nome).Open()))
+                writer.Write(testo);
+        }
+
         private static int Esegui(params string[] argomenti)
         {
             // The updater is expected in the test output under Resources; the arguments are joined
@@ -97,7 +154,8 @@
         }
 
         /// <summary>
-        /// The feed (its version, and the package's url relative to it) and the package, which holds a new client exe.
+        /// The feed (its version, and the package's url relative to it) and the package, which holds a new client exe
+        /// and the files in _altriFile.
         /// </summary>
         private void Servi()
         {
@@ -118,8 +176,11 @@
                 }
                 else
                     using (var zip = new ZipArchive(risposta, ZipArchiveMode.Create, true))
-                    using (var writer = new StreamWriter(zip.CreateEntry("VelroVel.Cloud.Porting.RestClient.exe").Open()))
-                        writer.Write("nuovo");
+                    {
+                        Scrivi(zip, Path.GetFileName(_client), "nuovo");
+                        foreach (var file in _altriFile)
+                            Scrivi(zip, file.Key, file.Value);
+                    }
 
                 // The archive is created with leaveOpen, so risposta stays usable after the zip is
                 // disposed and its finished bytes can be copied to the response.
